The setup wizard state cannot tell us when the server sends something this version does not understand. A check that was never sent, one with an unfamiliar state and one whose value is not even a string all come back as null, so a wizard screen would treat them all as simply not started. An unfamiliar step is also passed along without any sign. Callers should be able to tell "not sent" from "sent but not understood", get the names of the checks concerned, and ask whether the setup as a whole holds anything unfamiliar. Existing results must not change.

The setup state reads a map of named checks and offers Check as the way to ask about one of them. Check returns the state when it is one of missing, saved, applied, verified or failed, and null in every other case. The comment on it admits the consequence: an absent name and an unknown state look the same. For a wizard that is an awkward loss, because "the server has said nothing about voicemail" and "the server says something about voicemail that I do not understand" call for different behaviour on screen.

There is a second loss earlier on, in Parse. Only properties whose value is a string go into the dictionary, so a check sent as a boolean, a number or an object is gone before anyone can ask about it. Even a caller who bypasses Check and looks in Checks directly finds no trace of that name. So the distinction cannot be drawn by a new accessor alone; Parse has to remember the names it leaves out.

The step has a milder form of the same problem. Parse takes whatever string arrives and falls back to "number" when there is none, so an unfamiliar step passes through as it is. A caller can compare it with Steps, as the API code already does for a step it is handed, but nothing on the state itself answers whether the setup contains something this version does not know. I want one question for that, covering both the step and the checks.

For a single check I choose an enum with three readings: Absent, Unknown and Known. Check keeps its exact body, since anything written against its null result has to go on working, and ReadCheck sits beside it. I consider letting Check return the raw unknown string instead, but that would hand unfamiliar text to code that today relies on getting one of the five states or null. A boolean such as "was it sent" would be thinner, and callers would still have to combine it with Check to reach the answer they want.

I also leave Checks alone. Putting non-string values into it as raw JSON text would make them visible, but it would change the contents of a public map. Instead the leftover names go into a separate private set that only the record's own methods consult. Keeping it private has a further benefit: a record prints its public properties, so a public set would alter the printed form of the state. For the same reason UnknownChecks and HasUnknown are methods, not computed properties.

Equality needs some care too, because a record compares every instance field, private ones included. If each directly built state received its own fresh empty set, two states built from the same arguments would stop being equal, since sets compare by reference here. A single shared empty set, NoNames, as the default avoids that. States that come out of Parse already carry a dictionary built for each call, so the extra set does not make any two of them differ that were equal before.

Take a payload whose step is "number" and whose checks are hours "applied", voicemail "skipped", inbound true and team null. Today Check gives "applied" for hours and null for the other three, and it gives the same null for test_call, which was never sent. With the change Check gives exactly those answers, while ReadCheck gives Known for hours, Unknown for voicemail and inbound, and Absent for team and test_call. UnknownChecks returns inbound and voicemail, in that order, and HasUnknown is true. With an empty checks object and a step of "porting", Step is still "porting", UnknownChecks is empty, and HasUnknown is true because of the step alone.

A JSON null deserves a decision of its own. I read it as Absent, because null is the ordinary way to say there is no value, and flagging it as unfamiliar would raise a false alarm. If a name somehow appears twice, once as a string and once as something else, the string decides, since ReadCheck looks in Checks first; Distinct keeps such a name from being listed twice. A missing step still falls back to "number" and so does not count as unknown. When checks is present but is not an object, Obj probably returns null, in which case every name reads as Absent; that is worth confirming against the helper.

One thing follows from the private set: a copy made using a with expression that replaces Checks keeps the names left over from the original parse. I accept that, because those names describe what the server sent, and any name that has a string in the new map is judged by that string. The two API calls that parse setup, the read and the patch, go through the same Parse and gain the new answers without being touched. No screen acts on them yet; deciding what to show belongs to the wizard.

Tests should pin the four-check payload above for both Check and ReadCheck, so that the old null results and the new readings are held side by side. They should also assert that Checks still contains only the string entries, that UnknownChecks comes back in ordinal order, and that HasUnknown is false for a payload with a known step and only known states. A case with the unfamiliar step, one with no step at all, and one comparing two states constructed from the same arguments cover the remaining places where this could go wrong unnoticed.

@@ -5,6 +5,17 @@
 using VelreVan.Api;
 
 namespace VelreVan.Manage.Pbx;
+
+/// <summary>How a setup check came across from the server, whatever state it carries.</summary>
+public enum PbxCheckReading
+{
+    /// <summary>No such name, or a JSON null in its place.</summary>
+    Absent,
+    /// <summary>Sent, but with a state or a type of value this version does not know.</summary>
+    Unknown,
+    /// <summary>Sent with one of <see cref="PbxSetupState.CheckStates"/>.</summary>
+    Known,
+}
 
 /// <summary>Setup wizard state. v1 steps are exactly number, owner_extension, team, inbound, hours, voicemail, test_call, done.</summary>
 public sealed record PbxSetupState(
@@ -15,23 +26,59 @@
     [
         "number", "owner_extension", "team", "inbound", "hours", "voicemail", "test_call", "done",
     ];
-    /// <summary>Known substep states. Any other state reads as null.</summary>
+    /// <summary>Known substep states. Any other state reads as null from Check and as Unknown from ReadCheck.</summary>
     public static readonly IReadOnlySet<string> CheckStates = new HashSet<string>(StringComparer.Ordinal)
         { "missing", "saved", "applied", "verified", "failed" };
 
     /// <summary>
-    /// Absent names and unknown states both read as null, so callers cannot tell the two apart.
+    /// Absent names and unknown states both read as null here; ReadCheck tells the two apart.
     /// </summary>
     public string? Check(string name) => Checks.TryGetValue(name, out var s) && CheckStates.Contains(s) ? s : null;
 
+    // Shared, so that states built from the same arguments stay equal.
+    private static readonly IReadOnlySet<string> NoNames = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>Names sent with a value that is neither a string nor null. Checks does not hold these values.</summary>
+    private IReadOnlySet<string> UnreadChecks { get; init; } = NoNames;
+
+    /// <summary>
+    /// Tells a check the server did not send from one it sent in a form this version does not know.
+    /// A string value in Checks decides first.
+    /// </summary>
+    public PbxCheckReading ReadCheck(string name)
+    {
+        if (Checks.TryGetValue(name, out var s))
+            return CheckStates.Contains(s) ? PbxCheckReading.Known : PbxCheckReading.Unknown;
+        return UnreadChecks.Contains(name) ? PbxCheckReading.Unknown : PbxCheckReading.Absent;
+    }
+
+    /// <summary>Names of the checks that read as Unknown, in ordinal order.</summary>
+    public IReadOnlyList<string> UnknownChecks() =>
+        Checks.Keys.Concat(UnreadChecks).Distinct(StringComparer.Ordinal)
+            .Where(n => ReadCheck(n) == PbxCheckReading.Unknown)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// True when the step or any check is one this version does not know. Parse reads a missing
+    /// step as "number", so that does not count.
+    /// </summary>
+    public bool HasUnknown() => !Steps.Contains(Step) || UnknownChecks().Count > 0;
+
     public static PbxSetupState Parse(JsonElement o)
     {
-        // Non-string check values are dropped, and a missing "checks" object yields an empty map,
+        // Checks holds string values only, and a missing "checks" object yields an empty map,
         // so Check then returns null for every name.
         var checks = PhoneJson.Obj(o, "checks") is { } c
             ? c.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String)
                .ToDictionary(p => p.Name, p => p.Value.GetString()!, StringComparer.Ordinal)
             : new Dictionary<string, string>(StringComparer.Ordinal);
+        // Names sent with any other value are kept apart, so ReadCheck can report them as Unknown.
+        // A JSON null counts as not sent.
+        IReadOnlySet<string> unread = PhoneJson.Obj(o, "checks") is { } raw
+            ? raw.EnumerateObject().Where(p => p.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                 .Select(p => p.Name).ToHashSet(StringComparer.Ordinal)
+            : NoNames;
         // Revision is the only required field: without it parsing throws JsonException, while the
         // other fields fall back to defaults or null.
         long rev = PhoneJson.Long(o, "revision") ?? throw new JsonException("setup without revision");
@@ -42,7 +89,8 @@
             checks,
             PhoneJson.Str(o, "nextAction"),
             PhoneJson.Long(o, "appliedConfigRevision"),
-            PhoneJson.Obj(o, "draftRefs")?.Clone());
+            PhoneJson.Obj(o, "draftRefs")?.Clone())
+        { UnreadChecks = unread };
     }
 }
 
